When a filter tab narrows the unit box, the screen still describes the whole box. The counter reads owned over capacity, nothing says how many units match, and every free slot is listed after them. A tab with no matches is just a run of empty slots.

Let a screen opt in, separately, to three things under a filter tab: the number of matches ahead of the usual figures, as in "3 (90/100)"; no free slots; and a notice object shown when nothing matches. Everything stays off by default, so existing screens look the same.

The screen has two ways of telling the player about the box: the counter text and the cells themselves. The counter is written in Initialize with the format "{0}/{1}", from the owned count and GetMonMax. The cells are the units that pass the current tab filter, followed by empty cells for free capacity. Only the first part of the list knows about the filter.

The empty cells come from a loop that runs from 0 to GetMonMax() minus count. The comment above it says what that means: capacity 100 with 90 owned gives 10 empty cells whatever the filter. That is right for the full box, where an empty cell reads as room for one more unit. Under a filter it reads oddly, because free capacity has nothing to do with the units being looked for.

Take 90 owned, capacity 100, and a tab that 3 units pass. Today the counter says "90/100" and the list is 3 units and 10 empty cells. Nothing on the screen says 3. With the new settings on, the counter says "3 (90/100)" and the list is just the 3 units.

Now take the same box and a tab that no unit passes. Today the player gets 10 empty cells, which looks much like an empty box while the counter insists on 90. With free slots hidden, that list has no cells at all, which on its own could pass for a screen that failed to load. That is why a notice belongs in the same piece of work: hiding slots makes the no-match case barer, and the notice explains it.

The number I need already exists. The class comment says the units passing the filter are counted in unitCount, and sorting is bounded by it. I can read that field instead of counting again, and the displayed number then always equals the number of unit cells the last build produced.

I want three independent settings on the component and not one mode. A screen with a narrow counter may want the slots gone but no longer text, and another may want the number while keeping the slots. Two booleans and an optional object reference express that without naming every combination. Both booleans start false and the reference starts unset, so a prefab that says nothing keeps its present look. Another controller obtains this component with GetComponent and passes nothing in, so inspector settings also leave that caller alone.

Changing the behaviour outright would be shorter, but the longer text may not fit the counter in every layout, and some players may rely on seeing free slots on every tab. Whether the label has room is something to check in the prefab before switching the setting on.

I need one definition of "a filter is active", used by all three settings. Testing only for a null predicate from GetUnitListTabFilter would depend on the All tab returning null, which is probably so but not something I want the display to rest on. Testing only the tab would call a tab filtered even if it has no predicate and lists everything. So IsFiltered requires both: the tab is not All, and it has a predicate. Under All, the counter is always the plain "90/100" and the free slots always appear, whatever the settings.

Timing is the delicate part. The counter is written in Initialize today, after the delegate's own Initialize, and I can't assume the cells have been built by the time that call returns. A tab change probably rebuilds the cells without passing through Initialize at all. So the end of OnCreateUnits is where the feedback must be refreshed, because the count is final there. Initialize still writes the counter too, since opening the screen has to fill it in even if no rebuild happens. If both run, the second write simply repeats or corrects the first.

That extra refresh must not leak into screens that have not opted in. If the counter were rewritten on every rebuild regardless, the owned figure could start changing at moments when it does not change today. I therefore rewrite it after a build only when showMatchCount is set, and the notice method returns at once when no object is assigned. With everything off, the counter is written on opening only, with the same format and the same two values.

Moving the empty-cell loop into its own method keeps OnCreateUnits readable and gives the early return an obvious home. The bounds stay as they are: with 90 owned and capacity 100 it adds 10 cells, and with 105 owned the difference is minus 5, so the loop adds none. The comment that says "whatever the filter" stops being true, so it has to be reworded, and so does the sentence about empty cells at the top of the class.

A list with no cells is not a new state for the common list view. A full box already has no empty cells, because the difference is 0, so a tab that nothing passes already leaves the list bare there. Hiding free slots makes that state more common, so it deserves a look on screen, but it needs no special handling here. Sorting keeps using the range 0 to unitCount, which is unaffected by whether anything follows the units.

There is one limit I accept. If a unit is altered so that it no longer passes the active filter, the number stays as it was until the cells are next built. It still matches the cells in the list, which I prefer to a counter that disagrees with what is below it. The notice follows the same rule. The notice object should also sit where it fades with the rest of the view; that depends on the layout and still has to be checked there.

A test should first pin the defaults: 90 of 100 with a 3-match tab gives "90/100" and 10 empty cells. Then each setting alone: the counter reads "3 (90/100)" with slots still present, or the slots vanish with the counter unchanged. The notice should be active for 0 matches on a filter tab, inactive for 3, and inactive on the All tab even with no units owned. Finally, going from a filter tab back to All should restore "90/100" and the 10 empty cells.

@@ -2,10 +2,12 @@
  * Shows the player's owned units as a scrollable box list, built on a common list view that
  * MenuFactory creates and UnitCommonListViewDelegate drives through callbacks wired in Awake.
  * OnCreateUnits adds a cell for each unit that passes the current tab filter, counts them in
- * unitCount, and then appends empty cells for free capacity. Every sort and resort in this class
- * covers only the range 0 to unitCount, which keeps the empty cells after the units. Sort type and
- * sorter are read from MenuManager on each access, so a choice made in the sort dialog reaches the
- * next sort.
+ * unitCount, and then appends empty cells for free capacity, unless hideEmptyWhenFiltered leaves
+ * them out under a filter tab. Every sort and resort in this class covers only the range 0 to
+ * unitCount, which keeps any empty cells after the units. Sort type and sorter are read from
+ * MenuManager on each access, so a choice made in the sort dialog reaches the next sort.
+ * Under a filter tab the view can also show the number of matching units and a notice when there
+ * are none. These settings are off by default and have no effect on the All tab.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
     [SerializeField]
     private UIShadowTextController ownedCountTitle;
 
+    /// <summary>
+    /// Puts the number of matching units in front of the owned count while a filter tab is active.
+    /// </summary>
+    [SerializeField]
+    private bool showMatchCount = false;
+    /// <summary>
+    /// Leaves out the empty cells for free capacity while a filter tab is active.
+    /// </summary>
+    [SerializeField]
+    private bool hideEmptyWhenFiltered = false;
+    /// <summary>
+    /// Optional object that is active only while a filter tab matches no unit.
+    /// </summary>
+    [SerializeField]
+    private GameObject noMatchNotice;
+
     #region Private Property
     
     // ソート種別
@@ -46,6 +64,22 @@
         get
         {
             return MenuManager.Instance.GetUnitCellModelSorter(sortPlace);
+        }
+    }
+
+    // タブによる絞り込み中かどうか
+    private bool IsFiltered
+    {
+        // The All tab never counts as filtered, and neither does a tab without a predicate,
+        // because both list every unit.
+        get
+        {
+            if (filterTab == SortUtility.FilterTab.All)
+            {
+                return false;
+            }
+
+            return SortUtility.GetUnitListTabFilter(filterTab) != null;
         }
     }
 
@@ -173,43 +207,60 @@
             }
         }
 
+        CreateEmptyUnits(count);
+
+        // unitCount is final for this build, so the filter feedback can follow it.
+        RefreshMatchFeedback();
+    }
+
+    /// <summary>
+    /// ユニットの削除処理
+    /// </summary>
+    private void DestroyUnit(UnitCellModel obj)
+    {
+        if (obj != null)
+        {
+            obj.Remove();
+        }
+    }
+
+    /// <summary>
+    /// ユニット生成イベント
+    /// </summary>
+    private UnitBoxCellModel CreateUnit(UnitModel model)
+    {
+        UnitBoxCellModel rt = new UnitBoxCellModel();
+        rt.Setup(model, sortPlace);
+
+        return rt;
+    }
+
+    /// <summary>
+    /// ユニット生成イベント (空きの開放)
+    /// </summary>
+    private UnitEmptyCellModel CreateEmpty()
+    {
+        return new UnitEmptyCellModel();
+    }
+
+    /// <summary>
+    /// 空きセルをリストの末尾に追加する
+    /// </summary>
+    /// <param name="ownedCount">所持ユニット数</param>
+    private void CreateEmptyUnits(int ownedCount)
+    {
+        if (hideEmptyWhenFiltered && IsFiltered)
+        {
+            return;
+        }
+
         // Empty cells show the free box capacity, for example capacity 100 with 90 owned gives
-        // 10 empty cells whatever the filter; when the count is negative, no cells are added.
-        for (int j = 0, count2 = UserManager.Instance.GetMonMax() - count; j < count2; ++j)
+        // 10 empty cells however many units match; when the count is negative, no cells are added.
+        for (int j = 0, count = UserManager.Instance.GetMonMax() - ownedCount; j < count; ++j)
         {
             UnitEmptyCellModel isEmpty = CreateEmpty();
             commonListViewDelegate.AddList(isEmpty);
         }
-    }
-
-    /// <summary>
-    /// ユニットの削除処理
-    /// </summary>
-    private void DestroyUnit(UnitCellModel obj)
-    {
-        if (obj != null)
-        {
-            obj.Remove();
-        }
-    }
-
-    /// <summary>
-    /// ユニット生成イベント
-    /// </summary>
-    private UnitBoxCellModel CreateUnit(UnitModel model)
-    {
-        UnitBoxCellModel rt = new UnitBoxCellModel();
-        rt.Setup(model, sortPlace);
-
-        return rt;
-    }
-
-    /// <summary>
-    /// ユニット生成イベント (空きの開放)
-    /// </summary>
-    private UnitEmptyCellModel CreateEmpty()
-    {
-        return new UnitEmptyCellModel();
     }
 
     #endregion
@@ -225,10 +276,9 @@
         commonListViewDelegate.Initialize(animated);
         alphaAnimation.StartAppear(0.2f, null);
 
-        UserManager manager = UserManager.Instance;
-
-        // Shows owned units over capacity, so 90 owned out of 100 gives "90/100".
-        ownedCountLabel.Text = string.Format("{0}/{1}", manager.User.UnitCount, UserManager.Instance.GetMonMax());
+        // The label is always written on opening, even when the cells are not rebuilt.
+        RefreshCountLabel();
+        RefreshNoMatchNotice();
     }
 
     /// <summary>
@@ -239,6 +289,58 @@
         base.Finish(animated);
         commonListViewDelegate.Finish(animated);
         alphaAnimation.StartDisappear(null);
+    }
+
+    #endregion
+
+    #region 絞り込み結果の表示
+
+    /// <summary>
+    /// リスト生成後に絞り込み結果の表示を更新する
+    /// </summary>
+    private void RefreshMatchFeedback()
+    {
+        // Without the match count the label does not depend on the filter, so it is left as
+        // Initialize wrote it.
+        if (showMatchCount)
+        {
+            RefreshCountLabel();
+        }
+
+        RefreshNoMatchNotice();
+    }
+
+    /// <summary>
+    /// 所持数ラベルの更新
+    /// </summary>
+    private void RefreshCountLabel()
+    {
+        UserManager manager = UserManager.Instance;
+
+        // Shows owned units over capacity, so 90 owned out of 100 gives "90/100".
+        string owned = string.Format("{0}/{1}", manager.User.UnitCount, manager.GetMonMax());
+
+        // With 3 matching units the same box gives "3 (90/100)".
+        if (showMatchCount && IsFiltered)
+        {
+            owned = string.Format("{0} ({1})", unitCount, owned);
+        }
+
+        ownedCountLabel.Text = owned;
+    }
+
+    /// <summary>
+    /// 該当なし表示の更新
+    /// </summary>
+    private void RefreshNoMatchNotice()
+    {
+        // The notice is optional, and views without one show nothing extra.
+        if (noMatchNotice == null)
+        {
+            return;
+        }
+
+        noMatchNotice.SetActive(IsFiltered && unitCount == 0);
     }
 
     #endregion
